The four remote operations that act on a connected display (GetInterfaceTypes, GetMember, SetMember and InvokeMember) each repeat the same steps in the wrapper: look up the display by id, call one proxy method, and turn any failure into a DiagnosticSuiteFault. Only the proxy call differs, yet each method carries its own copy of the lookup and the fault translation. If one copy is changed and the others are not, the operations drift apart. The lookup and fault handling for these operations should live in one place. Clients must see the same results and faults as today.

Inside LiveDiagnosticsWrapper, the IRemoteDisplay region holds four methods with the same shape. Each calls ThrowIfDisposed, opens a try block, and calls GetDisplayById(displayId).Object followed by one member of the proxy. The catch turns whatever was thrown into a FaultException<DiagnosticSuiteFault> built from the exception and its message. The only differences are the proxy member and the arguments passed to it: GetInterfaceTypes(), GetMember(name), SetMember(name, value) and InvokeMember(name, args). So roughly forty lines do one thing four times. The note about an unknown id ending up as a KeyNotFoundException fault sits on only one of the four copies, although it applies to all of them.

I want one private generic helper on the wrapper. It takes the display id and a Func<DisplayProxy, T>. Inside one try it looks up the proxy, runs the function and returns the result. Its catch is the same fault translation the four methods use now. Each public method then keeps its ThrowIfDisposed line and returns the helper's result through a short lambda. The KeyNotFoundException comment moves into the helper, because that is now the one place where the lookup happens.

The code also suggests a wider option: a helper that wraps any call in the fault translation, used by every operation in the wrapper, including GetServiceMode, GetCulture and the screen queries. I am not taking it. Those methods do not look up a display, and converting all of them would be much larger than the problem here. It would also treat the comment on GetServiceMode, which describes the per-operation try blocks, differently from what these four methods need. DisposeDisplay does look up a display, but it needs the ReferenceCounted wrapper rather than the proxy, and after the lookup it also removes the entry and detaches handlers. Squeezing it into the same helper would mean a second signature or handing the reference-counted object to the lambda. Since it is a single copy, I leave it as it is.

The order of the checks must stay the same. Today ThrowIfDisposed runs outside the try, so an ObjectDisposedException from a disposed wrapper reaches WCF unwrapped, while a missing id and any failure inside the proxy are both wrapped. In the new shape ThrowIfDisposed stays in each public method before the helper is called. GetDisplayById is called inside the helper's try, and so is the proxy call. As a result the same exceptions are wrapped and the same ones are not. I also keep ThrowIfDisposed out of the helper so that its position is identical to the other operations in the class.

Two examples, taking the first new display as id 2. A client calls GetMember(7, "Brightness") when id 7 was never handed out. Today GetDisplayById throws KeyNotFoundException("A display with the given id could not be found") inside the try, and the client receives a FaultException<DiagnosticSuiteFault> with that message. With the helper the lookup throws inside the helper's try and the same fault with the same message goes out. A client calls SetMember(2, "Brightness", 50) after connecting. Today the proxy's SetMember result is returned as is. With the helper the lambda returns that bool, the helper's T is inferred as bool, and the value reaches the client unchanged.

Type inference has to work for every return type involved: List<string> for GetInterfaceTypes, Tuple<bool, object> for GetMember and InvokeMember, and bool for SetMember. Each lambda has a single expression body whose type is known from the proxy member, so the compiler infers T without explicit type arguments. Func comes from System, which the file already imports, so no new using is needed. The helper is private to the nested class, and the public signatures of the IRemoteDisplay members do not change, so the service contract and anything built on it are not affected.

The lambdas capture name, value and args, which means a small closure allocation per call. These are remote calls that already go through WCF serialisation, so the cost does not matter. The comment on GetDisplayById, which says it reads the dictionary without the lock, is still accurate because the helper calls it in exactly the same way.

A test should check, for each of the four operations, that an unknown id produces a FaultException<DiagnosticSuiteFault> whose message is the KeyNotFoundException text. It should check that a proxy failure is wrapped with its own message, and that a disposed wrapper throws ObjectDisposedException rather than a fault. It should also check that a valid id returns the proxy's value unchanged.

@@ -432,58 +432,28 @@
             {
                 ThrowIfDisposed();
 
-                try
-                {
-                    // An unknown id makes GetDisplayById throw KeyNotFoundException, which reaches
-                    // the client as a fault with that message.
-                    return GetDisplayById(displayId).Object.GetInterfaceTypes();
-                }
-                catch (Exception ex)
-                {
-                    throw new FaultException<DiagnosticSuiteFault>(new DiagnosticSuiteFault(ex), ex.Message);
-                }
+                return InvokeOnDisplay(displayId, proxy => proxy.GetInterfaceTypes());
             }
 
             public Tuple<bool, object> GetMember(int displayId, string name)
             {
                 ThrowIfDisposed();
 
-                try
-                {
-                    return GetDisplayById(displayId).Object.GetMember(name);
-                }
-                catch (Exception ex)
-                {
-                    throw new FaultException<DiagnosticSuiteFault>(new DiagnosticSuiteFault(ex), ex.Message);
-                }
+                return InvokeOnDisplay(displayId, proxy => proxy.GetMember(name));
             }
 
             public bool SetMember(int displayId, string name, object value)
             {
                 ThrowIfDisposed();
 
-                try
-                {
-                    return GetDisplayById(displayId).Object.SetMember(name, value);
-                }
-                catch (Exception ex)
-                {
-                    throw new FaultException<DiagnosticSuiteFault>(new DiagnosticSuiteFault(ex), ex.Message);
-                }
+                return InvokeOnDisplay(displayId, proxy => proxy.SetMember(name, value));
             }
 
             public Tuple<bool, object> InvokeMember(int displayId, string name, object[] args)
             {
                 ThrowIfDisposed();
 
-                try
-                {
-                    return GetDisplayById(displayId).Object.InvokeMember(name, args);
-                }
-                catch (Exception ex)
-                {
-                    throw new FaultException<DiagnosticSuiteFault>(new DiagnosticSuiteFault(ex), ex.Message);
-                }
+                return InvokeOnDisplay(displayId, proxy => proxy.InvokeMember(name, args));
             }
 
             public void DisposeDisplay(int displayId)
@@ -539,6 +509,24 @@
                     throw new KeyNotFoundException("A display with the given id could not be found");
 
                 return item;
+            }
+
+            /// <summary>
+            /// Runs one call against the proxy of a handed-out display id. The lookup and the call
+            /// share a single try, so both fail towards the client as a DiagnosticSuiteFault.
+            /// </summary>
+            private T InvokeOnDisplay<T>(int displayId, Func<DisplayProxy, T> call)
+            {
+                try
+                {
+                    // An unknown id makes GetDisplayById throw KeyNotFoundException, which reaches
+                    // the client as a fault with that message.
+                    return call(GetDisplayById(displayId).Object);
+                }
+                catch (Exception ex)
+                {
+                    throw new FaultException<DiagnosticSuiteFault>(new DiagnosticSuiteFault(ex), ex.Message);
+                }
             }
 
             private int CreateOrFindDisplayIndex(IDisplay display)
